The splash screen always holds for the full splash time once the GPU check has finished, and nothing the player does shortens it. On repeat launches this pause is just a wait. We want an option, off by default, that lets a tap, click or key press end the splash early and go on to the next scene. The usual fade should still apply when it is enabled. A skip must never happen before the GPU type has been settled, because the next scene depends on it. With the option off, behaviour stays exactly as it is today.

Today `Update` runs in two phases. While `loadedExtensions` is false, it counts `timeCounter` up toward `QUALITY_PLUGIN_TIMEOUT`. If the plugin has not answered by then, it calls `LoadGPU("Plugin timeout!")` and resets the counter. Once `loadedExtensions` is true, and `showSplash` is set and no fade is running, it adds `Time.deltaTime` to the counter again. When the counter passes `splashTime`, it either starts `CameraFade.Instance.FadeOut(0.2f, OnFadeOut)` and sets `isFadingOut`, or calls `Application.LoadLevel(sceneToLoad)` directly. Only elapsed time moves the scene on. There is no input path, so a player who has seen the splash many times has to sit through it.

The gap is an interaction option, and it belongs in the splash phase. I want a public inspector toggle, `skippable`, next to `fadeOut`. It defaults to false so that every existing scene keeps its current timing. Inside the splash block, the time condition becomes "counter past `splashTime`, or skipping is enabled and the player asked to skip this frame". Both conditions lead to the same outcome, so I move the fade-or-load branch out of `Update` into a small private method, `BeginTransition`. Otherwise it would have to be written twice. The body of that method is the same branch as now: set `isFadingOut` and fade when `fadeOut` is true, otherwise call `LoadLevel`.

I check for a skip only inside the block guarded by `showSplash && !isFadingOut && loadedExtensions`, and not at the top of `Update`. That placement gives three properties for free. A tap during the plugin wait does nothing, so `QualityManager.SetGPU` has always run before the next scene loads, either from the plugin's answer or from the timeout. A tap during a fade does nothing, because `isFadingOut` is already true, so the fade is never restarted and `OnFadeOut` is not queued twice. When `showSplash` is false, the option has no effect, which matches the fact that this component loads nothing itself in that mode.

To detect the request I use `Input.anyKeyDown`, which covers keyboard keys and mouse buttons, plus a scan of `Input.touchCount` for any touch whose phase is `TouchPhase.Began`. I considered checking only `Input.GetMouseButtonDown(0)` and relying on touch-to-mouse emulation. Being explicit about touch costs only a few lines and does not depend on that emulation setting. I keep this in its own small method, `SkipRequested`, so that the condition in `Update` stays readable. Both sources report only the frame on which the press starts. A finger already resting on the screen from the plugin-wait phase therefore does not count as a skip the instant the extensions load. The player has to press again.

I leave the non-fade path as it is. After the deadline the current code calls `LoadLevel` on every frame until the level switch happens. The new method keeps that, because it sets no flag on that path. On a skip the call happens on the frame of the press, and that single call is enough to trigger the load. I do not add a "loading" flag, since that would change the timed path as well, and the task does not ask for it.

Example values: `splashTime` is 2, `fadeOut` is false, `skippable` is false, and the extensions have loaded. With the current lines and with the new lines alike, the scene loads on the first frame where the counter exceeds 2, and taps are ignored. Now set `skippable` to true and tap 0.5 seconds into the splash. The current lines keep waiting until the counter passes 2. The new lines call `BeginTransition` on the tap frame, and `LoadLevel(sceneToLoad)` runs at a counter of about 0.5. With `fadeOut` true, the same tap starts the 0.2-second fade instead, and `OnFadeOut` loads the scene when it finishes.

A second case: `skippable` is true, and the player taps repeatedly while the plugin is still silent, say at 4 seconds of a 10-second `QUALITY_PLUGIN_TIMEOUT`. Before and after the change, nothing happens until the plugin answers or the timeout calls `LoadGPU`. The skip only comes into play once `loadedExtensions` is true.

Nothing outside the class should need to change. The static timeout keeps its name and value. The interface test sizes its run from `QUALITY_PLUGIN_TIMEOUT + 2.5f` seconds at 60 frames per second, and with the default `skippable` value of false that timing is unaffected. The transition manager only refers to the type, and probably drives scene changes on its own. The header comment describes the scene as loading after `splashTime`, so I extend it to mention the early skip and the fact that a skip is only honoured after the extensions are loaded.

A test should pin down four things. With `skippable` off, simulated input during the splash does not change when the scene loads. With it on, a press after the extensions have loaded starts the transition on that frame. A press before `LoadGPU` has run is ignored. With `fadeOut` on, a second press during the fade does not start another fade. The test harness may need a way to inject key or touch events, and that still has to be checked.

I keep the change to this one purpose. I do not touch the GPU string matching, the plugin call in `CheckExtensions`, or the handling of the shared counter between the two phases.

@@ -2,7 +2,8 @@
  * Splash scene that asks an Android quality plugin for the GPU type and then loads the next scene.
  * The splash timer starts only after LoadGPU has marked the extensions loaded, and Update calls
  * LoadGPU itself after the timeout. The scene then loads after splashTime, behind a short fade
- * when fadeOut is set.
+ * when fadeOut is set. When skippable is set, a tap, click or key press ends the splash early,
+ * but only once the extensions are loaded, so the next scene always sees the chosen GPU.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,9 @@
 
 
     public bool fadeOut = false;
+
+    // Lets a tap, click or key press end the splash before splashTime has passed.
+    public bool skippable = false;
 
     private bool isFadingOut = false;
     private float timeCounter = 0f;
@@ -70,20 +74,26 @@
         if (showSplash && !isFadingOut && loadedExtensions)
         {
             timeCounter += Time.deltaTime;
-            if (timeCounter > splashTime)
+            if (timeCounter > splashTime || (skippable && SkipRequested()))
             {
-                if (fadeOut)
-                {
-                    isFadingOut = true;
-                    CameraFade.Instance.FadeOut(0.2f, OnFadeOut);
-                }
-                else
-                {
-                    Application.LoadLevel(sceneToLoad);
-                }
+                BeginTransition();
             }
         }
 
+    }
+
+    // Starts the move to sceneToLoad, behind a fade when fadeOut is set.
+    private void BeginTransition()
+    {
+        if (fadeOut)
+        {
+            isFadingOut = true;
+            CameraFade.Instance.FadeOut(0.2f, OnFadeOut);
+        }
+        else
+        {
+            Application.LoadLevel(sceneToLoad);
+        }
     }
 
     private void OnFadeOut()
@@ -91,4 +101,21 @@
         Application.LoadLevel(sceneToLoad);
         CameraFade.Instance.FadeIn(0.2f);
     }
+
+    // True only on the frame the player starts a tap, click or key press.
+    private bool SkipRequested()
+    {
+        if (Input.anyKeyDown)
+        {
+            return true;
+        }
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
